Every stored value of a range-indexed field has to be turned into an index key, and every range filter builds its keys before it scans. Both paths currently set up scratch memory whose size is known only at run time, an Equal search prepares a second key that it never uses, and a Between search whose bounds give the same key still runs a range scan. Indexing and searching should do less work per value and per filter, without new heap allocations. Keys, matches, exceptions and the interface that field types implement must stay as they are.

GetIndexKeys is the hot spot, because each stored value becomes one key and so every indexed value goes through it. Its first statement is a stackalloc of IndexKeyLength bytes. That length comes from an interface property, so the JIT generally has to treat it as a run-time size and emit a dynamic stack allocation with its own zeroing and stack checks. For a key of a few bytes, that setup can easily cost as much as writing the key.

SearchIndex has the same pattern twice. It reads IndexKeyLength once for from and once for to, and it allocates both before it looks at the operator. The Equal case then writes only from and calls index.Exact, so its to buffer is wasted. Between writes both keys and always calls index.Range, even when the two keys turn out to be identical and the question is really the one that Equal asks.

For the buffers I want a constant-size stackalloc for ordinary keys, sliced to the real length. A small constant size lets the JIT use a plain stack slot. I choose 32 bytes because it comfortably covers scalar keys: the implementers are field types for DateTime, decimal and long, whose keys are probably well below that. The slice is essential, since keys.Add, index.Exact and index.Range must receive spans of exactly IndexKeyLength bytes, as they do today. The constant is private to the interface, so implementers have nothing new to supply.

An implementer may still have a longer key, and IndexKeyLength carries no upper limit. For that case I keep a stackalloc of the run-time length instead of falling back to a heap array, because the present code never allocates on the heap for these buffers. A pooled array would add a rent and a return to every value, and a field kept on the implementer would raise thread-safety questions. The conditional expression appears three times, but a helper cannot return stack memory to its caller, so I accept the repetition.

In SearchIndex I answer Equal right after the from buffer is ready, and set up to only for the remaining operators. The switch keeps its other cases, so an operator value that it does not know still ends up in the switch. For short keys this move saves little, while for keys above 32 bytes it avoids a whole dynamic allocation.

For Between I compare the two written keys rather than search.From and search.To. Key equality is precisely the condition under which the range holds a single key, and it also covers values that differ in representation but encode alike. The byte comparison is tiny next to a scan. Exact is probably the cheaper lookup, and it should deliver the same ids in the same order as a Range over one key, but that has to be checked in FieldIndexReader. Bounds in the wrong order give different keys, so they still go to Range exactly as before.

Take a long field and assume that its key length is 8. Today, indexing the value 42 performs a run-time stackalloc of 8 bytes; afterwards it takes the constant 32-byte buffer, slices it to 8 bytes and passes the same 8-byte key to keys.Add. A Between filter from 5 to 5 currently calls index.Range with two identical keys, and afterwards it calls index.Exact with that one key. A Between filter from 5 to 9 calls index.Range with the same two keys before and after.

Tests should pin down that the key handed to the index has exactly IndexKeyLength bytes, for a length below 32, for 32 itself and for a longer one such as 40. They should also check that Between with equal bounds returns the same ids as Equal, including when several records share the value, and that addResult can still stop the search early. Reversed bounds deserve a case too, so that their present behaviour stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Default index behaviour for fixed-size scalar field types: each stored value becomes one
  * fixed-length key, written by the implementer so that byte order follows value order. Range
- * filters are then answered with Exact or Range scans over the field index.
+ * filters are then answered from the field index: Equal, and a Between whose bounds share one
+ * key, take an Exact scan; every other filter takes a Range scan.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,10 @@
     // The fixed byte length of one index key.
     int IndexKeyLength { get; }
 
+    // Keys up to this many bytes are built in a constant-size stack buffer, which is cheaper to
+    // set up than one sized at run time. Longer keys still work, with a buffer of their own length.
+    private const int InlineKeyLength = 32;
+
     // Write the index key (write in whatever, and just end the destination pointer)
     void WriteIndexKey(T value, Span<byte> destination);
 
@@ -28,7 +33,12 @@
     /// </summary>
     void IIndexedFieldType.GetIndexKeys(ReadOnlySpan<byte> value, FieldIndexKeys keys)
     {
-        Span<byte> key = stackalloc byte[IndexKeyLength];
+        // Runs once per stored value, so the usual short key avoids a run-time sized stackalloc.
+        int length = IndexKeyLength;
+        Span<byte> key = length <= InlineKeyLength
+            ? stackalloc byte[InlineKeyLength]
+            : stackalloc byte[length];
+        key = key.Slice(0, length);
         WriteIndexKey(value.Length == 0 ? default : MemoryMarshal.Read<T>(value), key);
         keys.Add(key);
     }
@@ -42,16 +52,31 @@
     bool IIndexedFieldType.SearchIndex(object filter, FieldIndexReader index, Func<Guid, bool> addResult)
     {
         var search = (RangeSearchFilter<T>)filter;
-        Span<byte> from = stackalloc byte[IndexKeyLength];
-        Span<byte> to = stackalloc byte[IndexKeyLength];
+        int length = IndexKeyLength;
+        Span<byte> from = length <= InlineKeyLength
+            ? stackalloc byte[InlineKeyLength]
+            : stackalloc byte[length];
+        from = from.Slice(0, length);
+
+        // Equal needs a single key, so it is answered before the second buffer is set up.
+        if (search.Operator == RangeOperator.Equal)
+        {
+            WriteIndexKey(search.From, from);
+            return index.Exact(from, addResult);
+        }
+
+        Span<byte> to = length <= InlineKeyLength
+            ? stackalloc byte[InlineKeyLength]
+            : stackalloc byte[length];
+        to = to.Slice(0, length);
         switch (search.Operator)
         {
-            case RangeOperator.Equal:
-                WriteIndexKey(search.From, from);
-                return index.Exact(from, addResult);
             case RangeOperator.Between:
                 WriteIndexKey(search.From, from);
                 WriteIndexKey(search.To, to);
+                // Both bounds are inclusive, so equal keys leave one key to look up.
+                if (from.SequenceEqual(to))
+                    return index.Exact(from, addResult);
                 return index.Range(from, to, addResult);
             case RangeOperator.AtLeast:
                 WriteIndexKey(search.From, from);
